When the compressor settings are sent to every stream (stream index -1), a failure on one audio chain stops the update. All later chains keep their old settings, and the call returns silently. The streams then end up with different compressor parameters, depending on where the failing chain sits in the order.

An update for all streams should reach every chain that can take it, in the same order as today, whichever chain fails. Updates to a single stream should behave as they do now, and failures should still raise nothing to the caller.

The public method takes a stream index, and -1 is the value that means every stream. In that case it calls ApplyCompressorSettings eight times in a row, for dsAudioEffects1 through dsAudioEffects8, with the same id and the same six values. All eight calls sit under a single try, and the comment above it states the consequence plainly: under -1, the chains after the one that threw are left unchanged. That is an accurate description of a behaviour I don't think anyone would ask for.

The cause is the scope of the handler. For one chosen chain, one try around the work is right: there is only one thing to do, and if it fails nothing is left over. For eight chains, the same try turns eight independent updates into a sequence where each depends on all the earlier ones succeeding. Nothing in the values links the chains. Each call gets its own chain and shares only the parameters, so a problem on one says nothing about whether the next can be written.

Take streamIndex -1, id 0, ratio 3 and threshold -20, and suppose dsAudioEffects3 throws. Today chains 1 and 2 receive the new values, the third call throws, control leaves the switch, and chains 4 through 8 keep whatever ratio and threshold they had. With the new code the same input writes chains 1 and 2, swallows the failure on chain 3, and goes on to write chains 4 through 8. If the failing chain is dsAudioEffects1, the contrast is sharper: today no later chain is updated at all, while afterwards seven of the eight are still attempted.

The failure need not be exotic. The helper calls members directly on the chain it is given, so a chain reference that is null throws at once. Whether a chain can really be null at the time of the call depends on how the editor sets its chains up, and that still has to be checked. I don't want the fix to rest on it, though. The filter objects probably have failures of their own, and a null test would cover only one cause. Isolating each chain covers whatever goes wrong.

The first alternative I consider is putting the catch inside ApplyCompressorSettings. It would work, but then the helper would swallow everything, the try in the public method would have nothing left to catch, and the two layers would blur who is responsible. I would rather keep the helper honest: it does the writes and lets exceptions out, and whoever calls it decides how far a failure should reach. I state that in its summary, because the next person to walk several chains needs to know it.

The second alternative is for the -1 case to call the public method again with indexes 0 through 7, since each such call carries its own try. It is short, but the isolation would then be a side effect of recursion that a reader has to work out, and it would route a known set of chains back through the index mapping. A separate private method, ApplyCompressorSettingsToAllChains, says what it is for. It lists the eight chains in order and puts a try and catch around each call in a loop, so the isolation is visible where it matters.

Order is worth keeping. The array lists dsAudioEffects1 first and dsAudioEffects8 last, and foreach walks it from the start, so when nothing throws the same calls happen in the same sequence with the same arguments. The only difference a caller can notice is after a failure, when chains that used to be left behind now get their values. The signature of the public method does not move, which matters because the VideoEdit control creates a VideoEditSlave and holds on to it.

A single stream stays as it is. The comment after the -1 case says that index 3 maps to chain 4; if that chain throws, the exception still reaches the try around the switch and the call ends silently, exactly as before. I also leave the silence itself alone. One could argue that the caller ought to learn which chains failed, but that would be a new contract for a void method, and it is a separate question from whether healthy chains get updated.

One limit remains inside a single chain. The helper writes six values one after another, so if a setter throws partway through, the values written before it stay and the remaining ones for that filter are skipped. That is true today and will stay true. Undoing the earlier writes would mean reading the old values back first and trusting a filter that has just failed to accept them, so I keep the chain as the unit of isolation.

Three comments would become false or incomplete if I touched only the code. The note at the top of the file says that exceptions are swallowed but not how far one reaches. The comment above the try describes the very behaviour I am fixing. The one over the -1 case promises that chains 1 through 8 are updated in order, which now deserves the addition that a throwing chain does not stop the others. I bring all of them in line.

A test should make one chain in the middle fail, call with -1, and check that the chains before and after it all carry the new threshold and that no exception escapes. Repeating it with the first and the last chain failing pins both ends of the loop. A further case with no failure should confirm that all eight chains get the same six values, and one with a single failing stream should confirm that the call still returns quietly. The chains are private state of the editor, so such a test probably needs some way in to set them up.

@@ -1,8 +1,9 @@
 /*
  * Pushes one set of compressor parameters onto audio effect chains held by the editor. The public
  * method maps a stream index onto one or all of eight chains, and a private helper writes six
- * values onto one filter of each chosen chain. Exceptions are swallowed, so a failed update gives
- * the caller no signal.
+ * values onto one filter of each chosen chain. When every chain is chosen, one that fails does not
+ * stop the others from being updated. Exceptions are swallowed, so a failed update gives the
+ * caller no signal.
  */
 using System;
 using VisioForge.MediaFramework;
@@ -21,23 +22,17 @@
             /// </summary>
             public void Audio_Effects_DS_Compressor(int streamIndex, int id, float attack, float gain, float preDelay, float ratio, float release, float threshold)
             {
-                  // Any exception ends the call silently. Under -1, the chains after the one that
-                  // threw are left unchanged.
+                  // An exception from a single chosen chain ends the call silently. Under -1, each
+                  // chain is handled on its own, so one that throws does not hold back the others.
                   try
                   {
                         switch (streamIndex)
                         {
                               // -1 means every stream: chains 1 through 8 are updated in that
-                              // order, each with the same id and values.
+                              // order, each with the same id and values. A chain that throws does
+                              // not stop the ones after it.
                               case -1:
-                                    ApplyCompressorSettings(this.dsAudioEffects1, id, attack, gain, preDelay, ratio, release, threshold);
-                                    ApplyCompressorSettings(this.dsAudioEffects2, id, attack, gain, preDelay, ratio, release, threshold);
-                                    ApplyCompressorSettings(this.dsAudioEffects3, id, attack, gain, preDelay, ratio, release, threshold);
-                                    ApplyCompressorSettings(this.dsAudioEffects4, id, attack, gain, preDelay, ratio, release, threshold);
-                                    ApplyCompressorSettings(this.dsAudioEffects5, id, attack, gain, preDelay, ratio, release, threshold);
-                                    ApplyCompressorSettings(this.dsAudioEffects6, id, attack, gain, preDelay, ratio, release, threshold);
-                                    ApplyCompressorSettings(this.dsAudioEffects7, id, attack, gain, preDelay, ratio, release, threshold);
-                                    ApplyCompressorSettings(this.dsAudioEffects8, id, attack, gain, preDelay, ratio, release, threshold);
+                                    this.ApplyCompressorSettingsToAllChains(id, attack, gain, preDelay, ratio, release, threshold);
                                     break;
                               // Indexes are zero-based, so stream 0 maps to chain 1. For example,
                               // 3 maps to chain 4.
@@ -78,7 +73,8 @@
 
             /// <summary>
             /// Static, so it uses only the chain it is given. The same id must address a filter in
-            /// that chain.
+            /// that chain. Exceptions are left to the caller, so code that updates several chains
+            /// has to catch them for each chain.
             /// </summary>
             private static void ApplyCompressorSettings(DSAudioEffects effects, int id, float attack, float gain, float preDelay, float ratio, float release, float threshold)
             {
@@ -96,6 +92,38 @@
                         effects.Filters_Get(id).DS_Compressor_Threshold = threshold;
                   }
             }
+
+            /// <summary>
+            /// Writes the same values to all eight chains, in order from 1 to 8. Each chain is
+            /// independent of the others.
+            /// </summary>
+            private void ApplyCompressorSettingsToAllChains(int id, float attack, float gain, float preDelay, float ratio, float release, float threshold)
+            {
+                  DSAudioEffects[] chains =
+                  {
+                        this.dsAudioEffects1,
+                        this.dsAudioEffects2,
+                        this.dsAudioEffects3,
+                        this.dsAudioEffects4,
+                        this.dsAudioEffects5,
+                        this.dsAudioEffects6,
+                        this.dsAudioEffects7,
+                        this.dsAudioEffects8
+                  };
+
+                  foreach (DSAudioEffects chain in chains)
+                  {
+                        // The try is inside the loop, so a chain that throws is passed over and
+                        // the remaining chains still get their values.
+                        try
+                        {
+                              ApplyCompressorSettings(chain, id, attack, gain, preDelay, ratio, release, threshold);
+                        }
+                        catch
+                        {
+                        }
+                  }
+            }
             #endregion
       }
 }
